When the SwAddrMethod dialog rejects a new memory allocation keyword policy or section type, nothing tells the user. The selection snaps back to the old value and no error is shown. Section initialization policy already reports such rejections. These two settings should do the same: show the rejection reason while the value is refused, and clear it once a value is accepted.

The setters of MemoryAllocationKeywordPolicy and SectionType call TrySet on the element and then raise OnPropertyChanged, but they throw away the value TrySet returns. If the element refuses the value, the view rereads the getter and shows the old value again. The user sees their choice revert with no explanation. SectionInitializationPolicy, next to them, keeps the ElementCheckResult and uses its boolean conversion. On success it calls DeleteError with the property name, and on failure it calls AddError with that name and check.MessageText. The two enum-backed properties just lack that feedback.

I will use the same inline pattern in both setters rather than a different mechanism. Options uses UpdateErrorState with a message text, and that would also work. But SectionInitializationPolicy is the closest sibling: a plain element property with a TrySet that returns a check. Following it keeps the three element-property setters consistent. TrySet on these enum properties probably returns the same ElementCheckResult type as the string property, since they are all the element's typed property wrappers. This still has to be checked when the code compiles. I will not pull the shared lines into a helper, because that would also mean reworking SectionInitializationPolicy, and that is outside this task.

The error keys are "MemoryAllocationKeywordPolicy" and "SectionType", the same strings that nameof gives for the notifications. That way the binding layer probably attaches each message to the matching field, just as "SectionInitializationPolicy" is matched today. An accepted value must call DeleteError, so an earlier rejection does not stay on screen after the user picks a valid value. The OnPropertyChanged call stays after the check in both setters. The existing comment that the notification follows the write attempt therefore remains true, and the view still rereads whatever the element holds.

For example, say the element holds one section type and the user picks another that the element refuses. Today the setter raises the notification, the combo shows the old type again, and the error state stays empty. With the change, AddError("SectionType", check.MessageText) records the refusal reason first. The field still shows the old type, but now with the message beside it. If the user then picks a type the element accepts, check converts to true, DeleteError("SectionType") removes the message, and the new type is displayed. MemoryAllocationKeywordPolicy behaves the same way under its own key. Nothing changes when a value is accepted on the first try, apart from a harmless DeleteError on a key that has no error.

A test should set a value that is refused and assert that an error exists under the property's key with the check's message text. It should then set an accepted value and assert the error is gone. It should also confirm that the property-changed notification is still raised in both cases.

@@ -36,7 +36,19 @@
             {
                 // The notification is raised after the write attempt, so the view rereads whatever
                 // value the element now holds.
-                Element.MemoryAllocationKeywordPolicy.TrySet(value);
+                ElementCheckResult check = Element.MemoryAllocationKeywordPolicy.TrySet(value);
+
+                // As for SectionInitializationPolicy, a rejected value is reported under this
+                // property's key, and an accepted one clears any earlier error.
+                if (check)
+                {
+                    DeleteError("MemoryAllocationKeywordPolicy");
+                }
+                else
+                {
+                    AddError("MemoryAllocationKeywordPolicy", check.MessageText);
+                }
+
                 OnPropertyChanged(nameof(MemoryAllocationKeywordPolicy));
             }
         }
@@ -102,7 +114,19 @@
 
             set
             {
-                Element.SectionType.TrySet(value);
+                ElementCheckResult check = Element.SectionType.TrySet(value);
+
+                // A rejected section type is reported under this property's key; an accepted one
+                // clears any earlier error.
+                if (check)
+                {
+                    DeleteError("SectionType");
+                }
+                else
+                {
+                    AddError("SectionType", check.MessageText);
+                }
+
                 OnPropertyChanged(nameof(SectionType));
             }
         }
